Paged results with an unknown total are written without any TotalItemCount member. Clients that generate types from a fixed schema expect every member to be present, so they cannot tell an unknown total from a missing field. Worse, if such a client sends back `"TotalItemCount": null`, our own deserialization fails, because a null total is rejected. I would like an opt-in setting on the factory, `WriteUnknownTotalItemCountAsNull`, that writes an unknown total as an explicit null. Reading should accept a null total and treat it as unknown, whatever the setting. The default output must stay exactly as it is.

Today the converter writes TotalItemCount only when `value.TotalItemCount` differs from `PagedEnumerable.UnknownTotalItemCount`. Otherwise the member is left out entirely. The comment next to that check explains the intent: -1 should never leak into the output, and a missing total reads back as -1 anyway. That round trip works inside this converter. For a consumer, though, the shape of the object changes depending on whether the total is known, and some clients handle that badly.

The reading side has a related gap. The TotalItemCount branch in Read calls `reader.GetInt32()` directly. `GetInt32` does not accept a Null token, so a payload such as `{"Items":[1],"TotalItemCount":null}` fails to deserialize instead of producing a page with an unknown total. Many clients and serializers write null for "no value", so this is the input we are most likely to receive when a total is not known. It is also exactly what the new write mode will produce.

What I want is a switch on the factory. With it set, an unknown total is written as null rather than omitted. Independently of the switch, Read treats a null total as unknown. The factory is the only public surface here; the nested converter is private and built by reflection. A public init-only property, `WriteUnknownTotalItemCountAsNull`, is the natural way to expose the switch. Callers already build the factory inside a `Converters` collection initializer, so `new PagedEnumerableConverterFactory { WriteUnknownTotalItemCountAsNull = true }` fits that style. I prefer init over set because converters are built once per options instance and then reused. A value that could change after the first conversion would silently have no effect on converters that already exist.

The value has to travel from the factory into the converter. CreateConverter uses `Activator.CreateInstance` with an args array. The simplest route is to extend that array with the boolean and add a matching parameter to the converter's public constructor. The constructor already captures everything else it needs at build time: the encoded names, the item converter and the comparer. Storing the flag in a readonly field keeps the same pattern, where each converter instance is fixed to what it was built with. The comment above the Activator call says the constructor takes the options, so that comment needs to mention the new argument too.

Another option would be to read a setting off `JsonSerializerOptions`, such as `DefaultIgnoreCondition`, and write null unless nulls are ignored. But `DefaultIgnoreCondition` concerns CLR null values of properties. The unknown total here is an int sentinel, not a null. Tying the two together would also change today's output for every caller using default options, and today those callers get the member omitted. A dedicated flag that defaults to false leaves existing output byte-for-byte the same. The converter writes its members itself, so `DefaultIgnoreCondition` would not suppress the written null either. I want to say that in a comment, so nobody expects the ignore condition to apply.

For writing, I add an else branch after the existing check. When the total is unknown and the flag is set, the branch calls `writer.WriteNull(_totalItemCountName)`. It reuses the already encoded and policy-converted name, so camelCase options give `"totalItemCount":null`. Known totals still go through `WriteNumber` unchanged. The comment above the check has to be reworded, because "omitting the unknown total" is no longer the only behaviour.

For reading, the TotalItemCount branch checks `reader.TokenType == JsonTokenType.Null` first and maps it to `PagedEnumerable.UnknownTotalItemCount`. Otherwise it falls back to `GetInt32` as before. This does not depend on the flag. A converter built without the switch should still read what one built with it writes, and tolerating null on input costs nothing. PageIndex and PageSize keep rejecting null: they have no "unknown" meaning, and quietly substituting a default there would hide bad input.

Two examples. Take a page with items 1 and 2, PageIndex 3, PageSize 100 and an unknown total. Without the flag it is written as `{"Items":[1,2],"PageIndex":3,"PageSize":100}`, as it is today. With the flag it becomes `{"Items":[1,2],"PageIndex":3,"PageSize":100,"TotalItemCount":null}`. Now read `{"Items":[1],"TotalItemCount":null}`. The present code fails at `GetInt32` on the null token. The new code returns one item with PageIndex 0, PageSize `PagedEnumerable.DefaultPageSize` and TotalItemCount -1.

There are a few edge cases. An explicit `"TotalItemCount":-1` already reads as -1 and still does. A known total of 0 is not the sentinel, so it is still written as 0 whether or not the flag is set. Because the flag lives on the factory, two options instances with differently configured factories produce different converters, and nothing is shared between them. The example program and the existing tests construct the factory without arguments, so they keep compiling and keep their current output.

Tests should pin down four things. First, default serialization of an unknown total still omits the member. Second, with the flag set, the member appears as null under the policy-converted name, for example camelCase. Third, a known total is written as a number in both modes. Fourth, deserializing a payload with a null TotalItemCount yields -1, both with and without the flag, and a round trip through the flagged mode gives back the unknown total.

@@ -17,6 +17,11 @@
 
 public class PagedEnumerableConverterFactory : JsonConverterFactory
 {
+    // When true, a page whose total is unknown is written with an explicit null TotalItemCount
+    // instead of leaving the member out, so clients with a fixed schema always find it. Reading
+    // accepts a null total either way and treats it as unknown.
+    public bool WriteUnknownTotalItemCountAsNull { get; init; }
+
     public override bool CanConvert(Type typeToConvert)
     {
         if (!typeToConvert.IsGenericType)
@@ -36,12 +41,12 @@
         // always it.
         var itemType = typeToConvert.GetGenericArguments()[0];
         // The private nested converter is closed over the item type and created through its public
-        // constructor taking the options.
+        // constructor taking the options and the factory's setting for unknown totals.
         return (JsonConverter)Activator.CreateInstance(
             typeof(PagedEnumerableConverter<>).MakeGenericType(itemType),
             bindingAttr: System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public,
             binder: null,
-            args: new object[] { options },
+            args: new object[] { options, WriteUnknownTotalItemCountAsNull },
             culture: null)!;
     }
 
@@ -52,8 +57,11 @@
         private const string PageSizeName = "PageSize";
         private const string TotalItemCountName = "TotalItemCount";
 
-        public PagedEnumerableConverter(JsonSerializerOptions options)
+        public PagedEnumerableConverter(JsonSerializerOptions options, bool writeUnknownTotalItemCountAsNull)
         {
+            // Copied from the factory when the converter is built, like the names below, so a
+            // converter keeps the setting it was created with.
+            _writeUnknownTotalItemCountAsNull = writeUnknownTotalItemCountAsNull;
             // Names pass through the naming policy and are encoded once for writing and matched
             // while reading; without a policy the constant name is used.
             _itemsName = JsonEncodedText.Encode(options.PropertyNamingPolicy?.ConvertName(ItemsName) ?? ItemsName);
@@ -98,7 +106,11 @@
                 }
                 else if (_propertyNameComparer.Equals(propertyName, _totalItemCountName.Value))
                 {
-                    totalItemCount = reader.GetInt32();
+                    // A null total, as written for an unknown total, maps back to the unknown
+                    // marker; GetInt32 would reject the null token.
+                    totalItemCount = reader.TokenType == JsonTokenType.Null
+                        ? PagedEnumerable.UnknownTotalItemCount
+                        : reader.GetInt32();
                 }
                 else
                 {
@@ -131,11 +143,16 @@
             writer.WriteNumber(_pageIndexName, value.PageIndex);
             writer.WriteNumber(_pageSizeName, value.PageSize);
 
-            // Omitting the unknown total keeps -1 out of the output, and reading a missing total
-            // restores -1 anyway.
+            // An unknown total never appears as -1: it is omitted by default or written as null when
+            // the factory asks for it. Reading a missing or null total restores -1 either way.
             if (value.TotalItemCount != PagedEnumerable.UnknownTotalItemCount)
             {
                 writer.WriteNumber(_totalItemCountName, value.TotalItemCount);
+            }
+            else if (_writeUnknownTotalItemCountAsNull)
+            {
+                // The member is written directly, so DefaultIgnoreCondition does not drop it.
+                writer.WriteNull(_totalItemCountName);
             }
 
             writer.WriteEndObject();
@@ -177,5 +194,6 @@
         private readonly JsonEncodedText _totalItemCountName;
         private readonly JsonConverter<T> _itemConverter;
         private readonly StringComparer _propertyNameComparer;
+        private readonly bool _writeUnknownTotalItemCountAsNull;
     }
 }
